The options popup gives no trace of what it loads, changes or saves. When a player says their sound, vibration or camera setting did not stick, nothing shows what the popup read from config, what the toggles held, or what went to storage on close. Two cases are silent. A stored camera value that neither camera button writes is quietly shown as the action camera. When vibration is unavailable, the vibration toggle is quietly disabled. I want log output at load, on each sound toggle, and on save, plus warnings for those two cases. What the popup shows and stores must not change.

Today `SetGameConfig` copies the stored mute flags, the vibration flag and `m_LeagueCamera` into the toggles, and the click handlers write sound changes straight back into `m_GameConfigData`. `OnClose` copies `m_vibe` and calls `WriteData`. None of these steps leaves a record. If a setting comes back wrong after a restart, there is no way to tell where it went wrong: the load, a click handler, or the save.

Two branches make this worse because they hide a decision. The `else` branch of the camera check takes every value except 1. That includes values that neither `OnStandardCamera` nor `OnActionCamera` ever writes, and they are simply shown as the action camera. The `m_Vibration.isEnabled == false` branch hides the checkmark and relabels the toggle, again without a trace. `IsVibrate` always returns true for now, so that branch is dormant. It is exactly the branch that would confuse someone once it starts firing.

I want one helper that writes a single line pairing the config fields this popup owns (`m_BGMMute`, `m_effectSoundMute`, `m_vibe`, `m_LeagueCamera`) with the toggle states, including `m_Vibration.isEnabled`. Pairing them matters because this popup's whole job is keeping the two in step. Vibration is also the one value that may legitimately differ while the popup is open, since it only reaches config in `OnClose`. Calling the helper after the last `SetBtnState` in `SetGameConfig` records the loaded state once the toggles are final. Calling it in `OnClose`, right after `m_vibe` is assigned and before `WriteData`, records exactly what is about to be saved. A single snapshot helper is better than scattering separate log lines across load and save, because the two lines then line up field by field and are easy to compare. I keep a private tag constant so the lines can be filtered; nothing outside the class depends on either new member.

The unexpected camera value gets a warning inside the existing `else` branch, guarded by `nCamera != (int)LEAGUE_CAMERA_MODE.ACTION_CAMERA`. A genuine action camera value is the normal case and must stay quiet. I deliberately leave `nCamera == 1` as it is and do not rewrite it against the enum. That comparison decides what the player sees, and the task is diagnostics only. The enum's standard value is probably 1, given the comment above the check, but I don't rely on that; the warning simply reports any value that lands in the fallback without being the action value. The vibration branch gets a warning as its first statement, so it is logged before the label text is replaced.

For the sound toggles, `OnBGM` and `OnEffect` change config immediately and push the new mute state to `CommonSoundManager`, and `OnBGM` also pushes it to `GlobalData`. Each gets one log line with the resulting mute flag, after the sound managers have been told. The camera handlers and `OnVibe` stay untouched. Camera changes show up in the save snapshot as `LeagueCamera`, and vibration only matters at save time, where the snapshot covers it.

Here are two examples. Suppose `m_LeagueCamera` holds 5. Today the action toggle turns on and the standard one turns off, with no output. Afterwards the toggles end up the same, and the log also carries "Unexpected m_LeagueCamera value 5, showing action camera" followed by the load snapshot with `LeagueCamera=5 … Standard=False Action=True`. Now suppose the player turns BGM off, turns vibration off and closes. Today nothing is printed. Afterwards `OnBGM` logs `BGMMute=True`, and the close snapshot shows `BGMMute=True … vibe=False … Vibe=False` just before `WriteData`.

Nothing else changes. Each log call only reads fields the surrounding code already reads. Every toggle value, label, colour and config field is written exactly as before and in the same order, and `OnEnter`/`OnExit` are untouched, so the main UI drives the popup as it does now. These are plain `Debug.Log` calls from `UnityEngine`, which the file already imports. They are cheap and run only on open, click and close, so I don't gate them behind a flag.

A test should pin down three things. A stored camera value equal to the action value produces no warning, and any other non-1 value produces exactly one. The close snapshot already reflects the vibration toggle, because it is taken after `m_vibe` is assigned. The toggle states and stored config are identical with and without the logging.

@@ -19,6 +19,27 @@
 
     public UIButton CloseBtn;
 
+    private const string LOG_TAG = "[HDLOptionPopUp] ";
+
+    // Logs the config values this popup owns next to the toggle states, so load and save can be
+    // compared. Vibration reaches config only in OnClose, so the two may differ for it while open.
+    private void LogConfig(string strWhere)
+    {
+        var config = GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData;
+
+        Debug.Log(LOG_TAG + strWhere
+            + " | config BGMMute=" + config.m_BGMMute
+            + " effectSoundMute=" + config.m_effectSoundMute
+            + " vibe=" + config.m_vibe
+            + " LeagueCamera=" + config.m_LeagueCamera
+            + " | toggles BGM=" + m_BGM.value
+            + " Effect=" + m_EffectSound.value
+            + " Vibe=" + m_Vibration.value
+            + " VibeEnabled=" + m_Vibration.isEnabled
+            + " Standard=" + m_StandardCamera.value
+            + " Action=" + m_ActionCamera.value);
+    }
+
     void Awake()
     {
         m_BGM.GetComponent<UIButton>().ClickDelegate      = OnBGM;
@@ -58,6 +79,7 @@
 
         if (m_Vibration.isEnabled == false)
         {
+            Debug.LogWarning(LOG_TAG + "Vibration unavailable, vibration toggle disabled");
             m_Vibration.transform.Find("Checkmark").gameObject.SetActive(false);
             m_Vibration.transform.Find("State").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(1181138);//<color=grey>사용불가</color>
         }
@@ -74,6 +96,11 @@
         }
         else
         {
+            // Only the action camera value is expected here. Anything else is a value neither
+            // camera handler writes; it is still shown as action camera, but reported.
+            if (nCamera != (int)LEAGUE_CAMERA_MODE.ACTION_CAMERA)
+                Debug.LogWarning(LOG_TAG + "Unexpected m_LeagueCamera value " + nCamera + ", showing action camera");
+
             m_ActionCamera.value = true;
             m_StandardCamera.value = false;
         }
@@ -85,6 +112,8 @@
         SetBtnState(m_BGM);
         SetBtnState(m_EffectSound);
         SetBtnState(m_Vibration);
+
+        LogConfig("SetGameConfig loaded");
     }
 
     public void OnClose()
@@ -92,6 +121,7 @@
         // Vibration reaches config only here. WriteData then saves the whole config, including
         // sound and camera changes already made by the click handlers.
         GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_vibe = m_Vibration.value;
+        LogConfig("OnClose before WriteData");
         GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigDataDB.WriteData();
 
         HDLSceneManager main = (HDLSceneManager)GlobalData.GetGameManager();
@@ -188,6 +218,7 @@
         GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_BGMMute = !m_BGM.value;
         GlobalData.BGM_SetMute(GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_BGMMute);
         CommonSoundManager.MuteBGM(GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_BGMMute);
+        Debug.Log(LOG_TAG + "OnBGM BGMMute=" + GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_BGMMute);
 
         SetBtnState(m_BGM);
     }
@@ -198,5 +229,6 @@
         GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_effectSoundMute = !m_EffectSound.value;
         SetBtnState(m_EffectSound);
         CommonSoundManager.SetMute(GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_effectSoundMute);
+        Debug.Log(LOG_TAG + "OnEffect effectSoundMute=" + GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_effectSoundMute);
     }
 }
